The room graphic mode can only be chosen by clicking one of the five entries in the main or context menu. There is no simple way to move to the next or previous mode, for example from a keyboard shortcut or the mouse wheel. A caller would have to know that there are five modes and work out the wrap-around itself. The mode numbers 0 to 4 also appear only as bare literals and comments. Stepping should wrap from "none" back to "brush" and the other way round. It should keep both menus' check marks correct, and the number of modes should follow the menu text table.

The settings class keeps the selected room graphic mode behind the Raumgrafik property. The meaning of each value appears only in a trailing comment: 0 brush, 1 pattern, 2 colours, 3 transparent, 4 none. The constructor starts the mode with the bare literal 2. The localized labels sit in RaumgrafikMenueTexte, whose second dimension is 5 and follows the same numbering. RaumgrafikMenueItems and RaumgrafikKontextMenueItems are indexed by the same value. The property's documentation says the setter moves the check mark from the old mode's items to the new one's. Assigning through the property is therefore the one correct way to change the mode.

What is missing is any notion of order or count for these modes. To let a shortcut or a wheel cycle through them, a caller would have to hard-code 5, or reach into the text table and call GetLength(1) itself. It would also have to handle wrap-around and negative steps. The dialog already switches on AGlobals.Raumgrafik, and the main program builds its menus from the text tables' lengths. The knowledge of how many modes exist therefore belongs next to those tables and this property, not in every caller.

I want three things. The first is named constants for the five mode values. The second is a count taken from RaumgrafikMenueTexte.GetLength(1). The third is one stepping method, Raumgrafik_Wechseln(int Schritte), with two thin wrappers, Raumgrafik_Weiter and Raumgrafik_Zurueck. The stepping method computes the new index and assigns it through the Raumgrafik property, so the check-mark handling stays in one place and the stepping code never touches the item arrays itself. It returns the resulting mode so that a caller can, for example, show its label.

I take the count from the text table rather than from a sixth constant. A separate constant of 5 could drift from the table the menus are built from. If someone adds a sixth text row and the menus grow with it, stepping then reaches the new mode automatically. I considered counting RaumgrafikMenueItems instead. That array is only assigned from outside after construction and may be null while the menus do not exist yet. Stepping must still work in that state, because the property then just stores the value. The text table is static and always filled, so it is the safer source.

The wrap-around must be correct for negative steps, because C#'s % keeps the sign of the dividend. I reduce the current value and the step separately modulo the count, add them, reduce again, then add the count and reduce once more. Each partial sum stays small, so even a step of int.MinValue cannot overflow. A stored value that is negative or too large also maps into range, as long as the assignment that follows does not fail.

Here are examples with a count of 5. From 4 (none), Raumgrafik_Weiter gives ((4 % 5 + 1 % 5) % 5 + 5) % 5 = 0, brush. From 0, Raumgrafik_Zurueck gives ((0 + (-1)) % 5 + 5) % 5 = (-1 + 5) % 5 = 4. From the starting mode 2, a step of -7 gives ((2 + (-2)) % 5 + 5) % 5 = 0. A step of 0 reassigns the same value, which per the property's behaviour leaves that item checked. Today none of these calls exist. A caller would have to write 4 + 1 and then get 5, which is not a mode at all.

One edge case stays outside what stepping can repair. The property unchecks the previous index before storing the new one, and that happens only while both menus exist. If some earlier code stored an out-of-range value while the menus existed, the old index is probably already invalid and the assignment fails there. Stepping does not make that worse, and guarding the setter is a separate concern I leave alone. The normal path never produces such a value, because the stepping method only ever assigns 0 to count - 1.

The constructor's literal 2 becomes RAUMGRAFIK_FARBEN. The value is the same, so the starting mode, the order of assignments and the comment about the item arrays not being assigned yet stay as they are. The backing field's summary says it holds 0 until the constructor assigns 2. I restate that using the constant name so that it points at the new constant, while the trailing legend on the field stays for readers of the raw numbers.

The public surface gains only new members. Raumgrafik keeps its getter and setter, and RaumgrafikMenueItems, RaumgrafikKontextMenueItems and the text arrays keep their names and types. Existing uses keep compiling and behaving the same: the dialog's PerformClick on an item, the main program assigning the context item array, and the switch on Raumgrafik. The constants are plain public const int values, so the dialog's switch could later use them without any change in meaning.

The comments need mending in three spots. The RaumgrafikMenueItems summary has to say that the array must also cover every index stepping can reach, 0 to RaumgrafikAnzahl - 1. The item array is probably built from the same text-table length in the main program, but that still has to be checked. The comment in the menu-text constructor about the numbering should name the new constants and say that the count comes from this dimension. The summary on the three text arrays should note that the room graphic dimension also sets how many modes stepping cycles through.

For tests, I would construct ANW1_GLOBALS with a BASIS_GLOBALS whose menus are null, so that no item arrays are needed. I would then check that the start value is 2, that five calls to Raumgrafik_Weiter return to 2, and that Raumgrafik_Zurueck from 0 yields 4. Raumgrafik_Wechseln(-7) from 2 should yield 0, and Raumgrafik_Wechseln(int.MinValue) should not throw. A second test with both menus and two five-item arrays should confirm that after stepping, exactly one item per array is checked, at the new index.

I keep the stepping methods after the constructor, with the same separator-comment style the file uses, and with German member names matching the surrounding fields. The methods contain no range guard of their own beyond the modulo, because the modulo already makes every result valid.

@@ -38,7 +38,8 @@
     public int Gr_Init;  // Grafikinitialisierung (0 = keine, 1 = test, 2 = normal, 3 = voll) 
 	/// <summary>
 	/// Indexed by the Raumgrafik value. Once both menus exist, this array must hold an item at
-	/// every index the property is set to.
+	/// every index the property is set to, which includes every index from 0 to
+	/// RaumgrafikAnzahl - 1 that Raumgrafik_Wechseln can reach.
 	/// </summary>
 	public ToolStripMenuItem[] RaumgrafikMenueItems;
 	/// <summary>
@@ -47,7 +48,28 @@
 	/// </summary>
 	public ToolStripMenuItem[] RaumgrafikKontextMenueItems;
 	/// <summary>
-	/// Backing field. It holds 0 until the constructor assigns 2 through the property.
+	/// Mode values for Raumgrafik. They match the second index of RaumgrafikMenueTexte and the
+	/// indices of both item arrays.
+	/// </summary>
+	public const int RAUMGRAFIK_PINSEL = 0;
+	public const int RAUMGRAFIK_MUSTER = 1;
+	public const int RAUMGRAFIK_FARBEN = 2;
+	public const int RAUMGRAFIK_DURCHSICHTIG = 3;
+	public const int RAUMGRAFIK_KEINE = 4;
+
+	/// <summary>
+	/// Number of room graphic modes, taken from the text table so that it cannot drift from the
+	/// menu entries built from it.
+	/// </summary>
+	public static int RaumgrafikAnzahl {
+		get {
+			return RaumgrafikMenueTexte.GetLength(1);
+		}
+	}
+
+	/// <summary>
+	/// Backing field. It holds 0 until the constructor assigns RAUMGRAFIK_FARBEN through the
+	/// property.
 	/// </summary>
 	private int Raumgrafik_Privat; // (0 = Pinsel, 1 = Muster, 2 = Farben, 3 = durchsichtig, 4 = keine)
 	/// <summary>
@@ -134,7 +156,7 @@
 
 	    // Goes through the setter. The item arrays are not assigned yet at this point, so the line
 	    // only succeeds while at least one of the two menus in BasisGlobals is still null.
-	    this.Raumgrafik = 2; // (0 = Pinsel, 1 = Muster, 2 = Farben, 3 = durchsichtig, 4 = keine)
+	    this.Raumgrafik = RAUMGRAFIK_FARBEN; // (0 = Pinsel, 1 = Muster, 2 = Farben, 3 = durchsichtig, 4 = keine)
     	
 	    this.Formgroesse_aktiv = true;
 	    // The chained assignment sets all three axes to 2.
@@ -143,6 +165,38 @@
 	    this.Umgebungslichtwert = 100;
 	    // Together with the light value above, this gives the starting values 100 and 14.
 	    this.Soll_Wartezeit = 14;
+    }
+
+    //---------------------------------------------------
+    /// <summary>
+    /// Moves Raumgrafik by the given number of modes and wraps around at both ends, so stepping
+    /// forward from RAUMGRAFIK_KEINE gives RAUMGRAFIK_PINSEL and stepping back from
+    /// RAUMGRAFIK_PINSEL gives RAUMGRAFIK_KEINE. The new mode goes through the property, so the
+    /// check marks follow as for any other assignment. Returns the new mode.
+    /// </summary>
+    public int Raumgrafik_Wechseln(int Schritte) {
+        int Anzahl = RaumgrafikAnzahl;
+        // Both parts are reduced first, so the sum cannot overflow; the final "+ Anzahl" keeps the
+        // result in 0 .. Anzahl - 1 for negative steps, because % keeps the sign of the dividend.
+        int Neu = ((this.Raumgrafik_Privat % Anzahl + Schritte % Anzahl) % Anzahl + Anzahl) % Anzahl;
+        this.Raumgrafik = Neu;
+        return this.Raumgrafik_Privat;
+    }
+
+    //---------------------------------------------------
+    /// <summary>
+    /// Selects the next room graphic mode, wrapping from the last to the first.
+    /// </summary>
+    public int Raumgrafik_Weiter() {
+        return this.Raumgrafik_Wechseln(1);
+    }
+
+    //---------------------------------------------------
+    /// <summary>
+    /// Selects the previous room graphic mode, wrapping from the first to the last.
+    /// </summary>
+    public int Raumgrafik_Zurueck() {
+        return this.Raumgrafik_Wechseln(-1);
     }
 }
 
@@ -339,8 +393,9 @@
 
         // Raumgrafikmenüs von Anwendung1
         RaumgrafikMenueTexte[0,0,0] = "&Pinsel";
-        // The second index follows the same numbering as the Raumgrafik mode values listed in
-        // ANW1_GLOBALS, from 0 for brush to 4 for none.
+        // The second index follows the same numbering as the Raumgrafik mode constants in
+        // ANW1_GLOBALS, from RAUMGRAFIK_PINSEL (0) to RAUMGRAFIK_KEINE (4). The length of this
+        // dimension is also the number of modes that Raumgrafik_Wechseln cycles through.
         RaumgrafikMenueTexte[0,0,1] = "zeichnet die Raumgrafik mit Pinselmustern und neuen Farben";
 
         RaumgrafikMenueTexte[0,1,0] = "&Muster";
@@ -435,7 +490,8 @@
 	public static readonly string[,,] KontextMenueTexte =  new string[6,2,2];
 	/// <summary>
 	/// The dimensions are language by entry by label or description: 2 context entries, 3 main
-	/// entries and 5 room graphic entries per language.
+	/// entries and 5 room graphic entries per language. The room graphic entry count is also
+	/// ANW1_GLOBALS.RaumgrafikAnzahl, the number of modes the stepping methods cycle through.
 	/// </summary>
 	public static readonly string[,,] Anw1MenueTexte =  new string[6,3,2];
 	public static readonly string[,,] RaumgrafikMenueTexte =  new string[6,5,2];
